The image grid can already lay thumbnails out in columns that scroll sideways, but nothing ever turns that layout on. The "Verticale - horizontal Scrool" context-menu entry does nothing when clicked. The horizontal scrollbar stays hidden and does not repaint the grid when it moves, and a hosting form has no way to choose the layout. Users should be able to switch between vertical and horizontal scrolling from the menu, and forms from code. The menu entry should show which layout is active. Switching should keep the user roughly where they were and redraw the thumbnails at the right size.

The grid has two complete layouts. The vertical one, in PaintVertical, fills rows and scrolls them with vScrollBar1. The horizontal one, in PaintHorizontal, fills columns and scrolls them with hScrollBar1. CalculeConst has a branch for each, and so does the hit test in OnMouseDown. All of them depend on the `_horizontal` field. That field starts false, and nothing in the class ever assigns it, so the horizontal half can never run.

The UI side confirms that the switch was meant to exist but was never connected. InitializeComponent creates verticaleToolStripMenuItem with the text "Verticale - horizontal  Scrool" and gives it no Click handler. hScrollBar1 is created with Visible set to false and no ValueChanged handler. The mouse-wheel code says this outright: setting vScrollBar1 fires vScrollBar_ValueChanged, but hScrollBar1 has no handler, so a trailing Invalidate covers the horizontal repaint. OnKeyDown is in the same state. Home and End set both bars, but only the vertical bar's change causes a repaint. If I simply flipped the field, dragging the horizontal scrollbar would move its thumb and leave the tiles where they were.

The feature needs three things. First, a way to switch: a public Horizontal property that a hosting form can set, with the menu item toggling it. Second, a scrollbar that matches the layout: only the active bar is visible, and both bars repaint when they move. Third, a correct state after the switch: new constants, a cleared thumbnail cache, and a sensible scroll position.

I put all the switching logic in the property setter and keep the menu handler to a single line. That follows the pattern the effects menu already uses, where each click calls SetEffect and SetEffect does the work. I could have placed the logic in a private method and left the field private, but then FormMRCViewImagesList could not pick a layout at design time or in code. The form holds the viewer as a designer field, so a bool property is the natural way to expose the option. The default stays false, so the form and the tests that create the viewer and assign ImageList behave exactly as before.

The cache has to be emptied on a switch, just as OnResize and SetEffect empty it. In vertical mode _image_size comes from the control's width minus the vertical bar and the gaps. In horizontal mode it comes from the height minus the horizontal bar and the gaps. Cached bitmaps were scaled to the old side length, and DrawImage would stretch them into the new rectangle, so they would look blurry or blocky until they were evicted. I dispose each cached bitmap before clearing the list, matching the other two places. A flushed cache fills again on the next paint.

For the scroll position I rely on the fact that both paint loops compute the first tile as the bar's Value times _image_by_line. The row or column index in the old layout is therefore the same number in the new one. I read the old active bar's value before flipping the field, call CalculeConst so the new bar has its Maximum, clamp the value to that Maximum, and assign it. The clamp is required, because ScrollBar.Value throws ArgumentOutOfRangeException for values above Maximum, and the two layouts usually have different maxima. The value can never go below zero, because Minimum is zero and the old Value already respected that.

Here is a worked case with the designer size of 537 by 439, four tiles per line, a 10 px gap and 20 rows. Vertical mode gives a 117 px tile, Maximum 3, LargeChange 3 and _image_by_col 4. Suppose the user has scrolled to vertical Value 2, so the first visible tile is row index 8. After switching to horizontal, HEIGHT is 439 - 17 - 50 = 372, so the tile is 372 / 4 = 93. _image_by_col becomes 537 / 103 = 5, N is 20 / 4 = 5, and Maximum is 5 - 4 = 1. The saved value 2 is clamped to 1, the first tile becomes index 4, and the new bar's Value is set to 1 without an exception. Today the same click does nothing: the grid stays vertical with its 117 px tiles.

A second case is a vertical Value of 1 with the same data. It carries over unchanged. Index 4 is the first tile in both layouts, and only the arrangement around it changes. Switching back from horizontal Value 1 gives vertical Value 1, which is within the vertical Maximum of 3, so a round trip from a small offset returns to the same place.

Visibility is simple because of the docking. hScrollBar1 is docked to the bottom and vScrollBar1 to the right. Showing one and hiding the other lets the visible bar span the full edge. CalculeConst subtracts hScrollBar1.Height or vScrollBar1.Width whether or not the bar is visible, so the tile arithmetic does not depend on the order in which I change visibility. Toggling Visible on a docked child does not resize the user control itself, so OnResize does not run a second time. The setter calls CalculeConst and flushes the cache itself.

The menu entry should show the current state, so the setter also sets verticaleToolStripMenuItem.Checked to the new value. A tick then means horizontal scrolling. I leave the item's text alone, because the menu text is not what is being asked for. The setter returns early when the value is not changing. That keeps assignments from a form from flushing the cache and resetting the scrollbar for no reason.

hScrollBar1 gets its own ValueChanged handler in InitializeComponent, next to the existing vScrollBar1 wiring and written in the same designer style. The handler only invalidates. I also mend the comments that the change makes false. The wheel comment claims the horizontal bar has no handler. The Home/End comment claims only the vertical bar repaints. The _horizontal field comment and the file header each describe only part of the new behaviour, and the header lists what empties the cache. OnMouseWheel still moves both bars and still ends with Invalidate, which now matters only when neither value changed.

Some things stay deliberately unchanged. The hidden bar keeps being moved by the wheel and by Home and End. That is harmless, because each paint routine reads only its own bar, and the switch reads the old bar before it writes the new one. _selected_index is a row index and does not depend on the layout, so the highlighted tile stays selected across a switch. hScrollBar1.SmallChange is still _image_by_line while the vertical bar uses 1. That behaviour is worth looking at separately, but changing it is not part of offering the layout choice.

A test should check that Horizontal starts false on a new viewer and returns true after it is set. It should set Horizontal to true and back on a 200 by 200 viewer with a list assigned, to confirm that no ArgumentOutOfRangeException escapes when the old scroll value is larger than the new Maximum. It should also check that assigning the value the viewer already has changes nothing. Disposing the viewer after a switch also exercises the disposal of the freshly cleared cache.

@@ -4,8 +4,10 @@
  * walks the visible grid, and PaintImage draws each tile from a cache of scaled bitmaps,
  * optionally passed through an effect, with text fields on top that the context menu switches on
  * and off. Mouse clicks turn a pixel position back into a row index for selection and dragging,
- * while the wheel and the Home/End keys move the scrollbars. Resizing the control or changing the
- * effect empties the cache, because the cached bitmaps match the old tile size and effect.
+ * while the wheel and the Home/End keys move the scrollbars. The context menu also switches the
+ * grid between vertical and horizontal scrolling. Resizing the control, switching the layout or
+ * changing the effect empties the cache, because the cached bitmaps match the old tile size and
+ * effect.
  */
 using System;
 using System.Drawing;
@@ -58,7 +60,8 @@
         private System.Windows.Forms.ToolStripMenuItem redownloadFileToolStripMenuItem;
         /// <summary>
         /// False lays tiles out in rows scrolled by vScrollBar1; true lays them out in columns
-        /// scrolled by hScrollBar1. It starts false.
+        /// scrolled by hScrollBar1. It starts false; the Horizontal property and the context menu
+        /// switch it, and only the scrollbar of the active layout is shown.
         /// </summary>
         private bool _horizontal=false;
         /// <summary>
@@ -172,6 +175,7 @@
             this.hScrollBar1.Size = new System.Drawing.Size(537, 17);
             this.hScrollBar1.TabIndex = 0;
             this.hScrollBar1.Visible = false;
+            this.hScrollBar1.ValueChanged += new System.EventHandler(this.hScrollBar_ValueChanged);
             // 
             // vScrollBar1
             // 
@@ -305,6 +309,7 @@
             this.verticaleToolStripMenuItem.Name = "verticaleToolStripMenuItem";
             this.verticaleToolStripMenuItem.Size = new System.Drawing.Size(218, 22);
             this.verticaleToolStripMenuItem.Text = "Verticale - horizontal  Scrool";
+            this.verticaleToolStripMenuItem.Click += new System.EventHandler(this.verticaleToolStripMenuItem_Click);
             // 
             // removeToolStripMenuItem
             // 
@@ -724,8 +729,8 @@
             if (pos < 0) pos =0 ;
             if (pos > vScrollBar1.Maximum) pos = vScrollBar1.Maximum;
 
-            // Setting vScrollBar1 fires vScrollBar_ValueChanged, but hScrollBar1 has no handler,
-            // so the Invalidate below covers the horizontal repaint.
+            // Setting either bar fires its ValueChanged handler, which repaints; the Invalidate
+            // below also covers a wheel turn that leaves both values where they were.
             vScrollBar1.Value = pos;
 
 
@@ -744,8 +749,8 @@
         {
             base.OnKeyDown (e);
 
-            // End jumps both bars to their Maximum and Home jumps them to 0; only the vertical bar
-            // change triggers a repaint through its ValueChanged handler.
+            // End jumps both bars to their Maximum and Home jumps them to 0; the bar of the active
+            // layout triggers a repaint through its ValueChanged handler.
             if (e.KeyData == Keys.End)
             {
                 hScrollBar1.Value = hScrollBar1.Maximum;
@@ -875,8 +880,48 @@
        
      
 
+        /// <summary>
+        /// Chooses the layout: false scrolls rows with the vertical bar, true scrolls columns with
+        /// the horizontal bar. Switching shows only the matching bar, keeps the first visible tile
+        /// where the new scroll range allows, and empties the cache because the tile size is taken
+        /// from the other side of the control.
+        /// </summary>
+        public bool Horizontal
+        {
+            get
+            {
+                return _horizontal;
+            }
+            set
+            {
+                if (_horizontal == value) return;
+
+                // Both layouts put tile Value*_image_by_line first, so the old scroll value names
+                // the same starting tile in the new layout.
+                int first = _horizontal ? hScrollBar1.Value : vScrollBar1.Value;
+
+                _horizontal = value;
+                hScrollBar1.Visible = _horizontal;
+                vScrollBar1.Visible = !_horizontal;
+                verticaleToolStripMenuItem.Checked = _horizontal;
+
+                CalculeConst();
+
+                // The new bar usually has a different Maximum, and Value above it would throw.
+                ScrollBar bar = _horizontal ? (ScrollBar)hScrollBar1 : (ScrollBar)vScrollBar1;
+                if (first > bar.Maximum) first = bar.Maximum;
+                bar.Value = first;
+
+                // Thumbnails were scaled to the old _image_size, so the cache is disposed and
+                // cleared before the next paint rebuilds it.
+                foreach (cacheBitmap cb in _bitmap_cache) cb.Bitmap.Dispose();
+                _bitmap_cache.Clear();
+                Invalidate();
+            }
+        }
+
 		/// <summary>
-		/// Only vScrollBar1 is wired to this handler, so a vertical scroll repaints the grid.
+		/// vScrollBar1 is wired to this handler, so a vertical scroll repaints the grid.
 		/// </summary>
 		private void vScrollBar_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -884,6 +929,23 @@
 		}
 
         /// <summary>
+        /// hScrollBar1 is wired to this handler, so a horizontal scroll repaints the grid.
+        /// </summary>
+        private void hScrollBar_ValueChanged(object sender, System.EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Toggles between the vertical and horizontal layouts; the item is checked while the
+        /// horizontal layout is active.
+        /// </summary>
+        private void verticaleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Horizontal = !_horizontal;
+        }
+
+        /// <summary>
         /// This handler and the four after it each flip one overlay flag and repaint; no cache
         /// flush is needed, because overlays are drawn fresh on every paint.
         /// </summary>
